A leg can be timed either by TimeToTake or, with UseSpeed set, by Speed. Today it cannot say how long it actually lasts. Anything that needs the real duration has to repeat the speed arithmetic itself and add the start and end delays on top. It also has to deal with legs that have no length or no speed. A leg in None mode with a Speed of 0 divides 0 by 0. A leg should report its own travel time and its total time including delays. It should also turn elapsed time into progress from 0 to 1, and give finite answers in every case.

The class holds the timing inputs for a leg: TimeToTake, Speed, the UseSpeed switch, StartDelay and EndDelay. The only derived value it offers is Distance(). That method returns the straight-line length for Linear legs, the LengthOfBezier result for Bezier legs, and 0 for any other mode. The header comment says a speed-based duration "can be derived" from it. The trailing comment in Distance() spells out the arithmetic: Distance() divided by Speed. So the class describes how its duration works but never computes it. Every consumer has to rebuild that rule on its own.

Rebuilding it is easy to get wrong. Take a None-mode leg with UseSpeed set and Speed left at 0. Distance() returns 0, so the division is 0/0 and yields NaN. A Linear leg with a real length and Speed 0 gives positive infinity instead. Neither value is usable as a timer target. The delays add a second trap. StartDelay and EndDelay are plain floats with nothing tying them to the travel time. A caller wanting the leg's full span has to know to add them and how to treat negative values. The end-of-path leg built elsewhere in the program sets Speed and CalculationSteps and copies the end and start points. It is exactly the kind of segment whose duration has to be derived from speed. The leg itself is the natural owner of that rule.

I want three members on Segment, all built from what the class already has. Duration() returns the travel time alone. TotalDuration() adds the delays. Progress(elapsed) maps seconds since the leg began to a 0..1 travel fraction. Together they cover both questions a player of the path asks: when the leg is finished, and how far along it is at a given moment. I am keeping them as methods rather than stored fields. Distance() depends on the positions and tangents, which can change in the inspector, so a stored duration would go stale. Serialized data also stays exactly as it is, so saved paths are unaffected.

Duration() follows UseSpeed. When UseSpeed is false it returns TimeToTake, clamped at 0 so a negative value cannot run time backwards. When UseSpeed is true it calls Distance() once. It returns 0 when the distance is not positive or when Speed is not positive, and distance / Speed otherwise. I choose 0 over infinity for a non-positive Speed. Infinity would stall a player forever on a leg that cannot move. Treating it as instantaneous keeps the path flowing and matches how a zero-length leg behaves. The behaviour is documented in the summary so nobody is surprised.

TotalDuration() is StartDelay plus Duration() plus EndDelay, with each delay clamped at 0. It probably matches how the existing player spends a leg: wait, travel, then wait again. That still has to be checked against its timer handling, which appears to compare Timer against each delay separately. Either way, this method is the leg's full footprint on a timeline.

Progress(elapsed) measures elapsed from the start of the leg, StartDelay included. It subtracts the clamped StartDelay. If the result is negative, the leg has not started and progress is 0. Once travel has begun, a zero Duration() means the leg completes instantly and progress is 1. Otherwise it returns travel / duration through Mathf.Clamp01, so it holds at 1 during EndDelay and beyond. Clamping matters here because callers will feed the result straight into an interpolation.

Here is an example with numbers. A Linear leg runs from (0,0,0) to (3,4,0) with UseSpeed set, Speed 2, StartDelay 1 and EndDelay 0.5. Distance() is 5, so Duration() is 2.5 and TotalDuration() is 4. Progress(0.5) is 0, Progress(2.25) is 1.25 / 2.5 = 0.5, and Progress(3.8) is 1. Today the same leg yields only the distance of 5, and the 2.5 and 4 must be worked out elsewhere. For the None-mode leg with Speed 0, the manual division gives NaN. Duration() gives 0, and Progress returns 1 as soon as StartDelay has passed.

Other parts of the file have to follow. The header comment names the new members. TimeToTake, Speed and UseSpeed get summaries saying which one Duration() reads. The comment at the end of Distance() currently ends with the NaN-prone recipe. It should instead say that Duration() treats such a leg as taking no travel time. Nothing existing changes behaviour: Distance() returns the same values and no field changes name or default.

A test should pin down the following cases. First, Duration() equals TimeToTake when UseSpeed is false, and 0 for a negative TimeToTake. Second, the 3-4-5 leg at Speed 2 gives 2.5. Third, None mode and Speed 0 give 0, never NaN or infinity. Fourth, TotalDuration() adds clamped delays. Fifth, Progress covers its boundaries: 0 before StartDelay, exactly 0.5 halfway, 1 at and after the end of travel, and 1 for a zero-duration leg once the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Describes one leg of a path as serializable data: duration or speed, delays, start and end
  * position with Bezier tangents, rotation, scale, their interpolation modes and timed events.
- * Distance measures the leg's travel length, from which a speed-based duration can be derived.
+ * Distance measures the leg's travel length; Duration turns it into travel time when UseSpeed is
+ * set, and TotalDuration and Progress account for the start and end delays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,13 @@
 
         public bool isNotCollapsedInInspector = false;
 
+        /// <summary>
+        /// Travel time in seconds, used by Duration when UseSpeed is false.
+        /// </summary>
         public float TimeToTake;
+        /// <summary>
+        /// Travel speed in units per second, used by Duration when UseSpeed is true.
+        /// </summary>
         public float Speed;
         public float StartDelay;
         public float EndDelay;
@@ -25,6 +32,9 @@
         /// </summary>
         public int CalculationSteps = 100;
 
+        /// <summary>
+        /// When true, Duration derives the travel time from Distance and Speed instead of TimeToTake.
+        /// </summary>
         public bool UseSpeed = false;
         public Vector3 StartPosition;
         public Vector3 EndPosition;
@@ -68,9 +78,50 @@
                 case PositionInterpolation.Bezier:
                     return LerpHelperClass.LengthOfBezier(StartPosition, EndPosition, StartTangentPosition, EndTangentPosition, CalculationSteps);
             }
-            // Any other mode, such as None, measures as 0, so a duration of Distance() divided by
-            // Speed comes out as 0.
+            // Any other mode, such as None, measures as 0; Duration treats such a leg as taking no
+            // travel time when UseSpeed is set.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the travel time of the leg in seconds, excluding delays. With UseSpeed set it is
+        /// Distance() divided by Speed; a leg with no distance or a non-positive Speed takes 0.
+        /// </summary>
+        /// <returns>Travel time in seconds.</returns>
+        public float Duration()
+        {
+            if (!UseSpeed)
+                return Mathf.Max(0f, TimeToTake);
+
+            float distance = Distance();
+            if (distance <= 0f || Speed <= 0f)
+                return 0f;
+            return distance / Speed;
+        }
+
+        /// <summary>
+        /// Returns the whole time the leg occupies: StartDelay, travel time and EndDelay.
+        /// </summary>
+        /// <returns>Total time in seconds.</returns>
+        public float TotalDuration()
+        {
+            return Mathf.Max(0f, StartDelay) + Duration() + Mathf.Max(0f, EndDelay);
+        }
+
+        /// <summary>
+        /// Converts seconds elapsed since the leg began, StartDelay included, into travel progress
+        /// from 0 to 1. Progress stays 0 during StartDelay and holds at 1 through EndDelay.
+        /// </summary>
+        /// <returns>Progress along the leg, clamped to 0..1.</returns>
+        public float Progress(float elapsed)
+        {
+            float travel = elapsed - Mathf.Max(0f, StartDelay);
+            if (travel < 0f)
+                return 0f;
+            float duration = Duration();
+            if (duration <= 0f)
+                return 1f;
+            return Mathf.Clamp01(travel / duration);
         }
 
     }
